The order detail data for online-shop orders offers a date line only for the order date and the ship date. Store arrival, store hand-over, cancellation and return dates are held on the order, but the detail screen has no ready text for them, so a customer cannot see how an order progressed. Provide a labelled line for each of these dates in the style of the ship date, and let the screen tell, for those and the ship date, whether there is anything to show. When an order object is filled again, lines for dates it no longer has, including the ship date, must go blank.

The detail screen's date text comes from two assignments standing next to each other. OrderDateOnDetailView is always formatted from OrderDtJpn, and ShipDateOnDetailView is formatted from ShipDtJpn when ShipDt is not null. No matching step follows for any other date: right after the ship block the method moves on to the flags for the amounts.

The order does carry more dates. CancelDt, ReturnDt, StoreArrivalDt and StoreDeliveryDt are nullable properties like ShipDt. Apart from their own line, the only route to a screen is DateOnView, which holds a single status date. One value cannot describe an order that was shipped, reached the store, was handed over and then came back, so the earlier steps drop out of the customer's sight although the data is there.

Take an order placed on 1 April 2019, shipped on 2 April, at the store on 4 April, handed over on 5 April and returned on 10 April. Under the present lines the date texts for the detail screen are "注文日 : 2019年4月1日" and "出荷日 : 2019年4月2日", and that is all. Under the new lines those two are unchanged, and three more appear: "店舗到着日 : 2019年4月4日", "受け渡し日 : 2019年4月5日" and "返品日 : 2019年4月10日". The cancel line stays an empty string, because that order has no CancelDt.

The second weakness is in the ship block itself. It only ever writes when a ship date exists, and its comment says that the line otherwise keeps its initial empty string. That is right for a fresh object. If the same object is filled with a ship date of 2 April and later filled with none, the old text "出荷日 : 2019年4月2日" remains. Copying that shape four more times would give four more lines that can go stale, so I don't want to use it as the template.

Instead I assign every line on every run, through a small private helper, FormatDateLine, that takes the nullable date and the format string and returns an empty string when there is no date. In the refill case above, the ship line then becomes empty. This is the one existing result that changes, and I think it is what anyone binding to the property expects. For an object filled once, the ship text is the same as before, both with a date and without one.

I keep the label inside the format string, as the order date and ship date already do, rather than passing a label and joining it to a formatted date. The two approaches look equal, but in a custom date format the colon is the time separator of the current culture. Keeping one convention means the new lines always look like their neighbours, and the ship line passes exactly the same format string as today. The Japanese label characters have no special meaning in a format, so they come out as written.

The screen also needs to know whether a row has anything in it. The amounts already follow a pattern of boolean properties, such as HasValueSubtotal, next to the values. I follow that naming with HasValueShipDate, HasValueStoreArrivalDate, HasValueStoreDeliveryDate, HasValueCancelDate and HasValueReturnDate. Ship gets one as well: without it, one date row out of five would need a different visibility rule in the page, for no good reason.

These flags differ from the amount flags in one respect. The comment just below says a zero amount leaves its flag as it was. The date flags are assigned from HasValue directly, so they go back to false when a date disappears. A flag that stayed true beside an emptied line would show a blank row, so the line and its flag have to be written together. I leave the amount flags alone, since this need concerns the dates only.

One alternative is to build a collection of history steps and let the page repeat over it. That would cope with any number of dates, but it needs an item type and a decision on sort order, and it would sit beside ShipDateOnDetailView, which has to stay for existing bindings. Separate properties fit how this class already feeds its screens, and a page can place each row where it wants.

Another alternative is to update each line in the setter of its date. It would react to a lone assignment, but it would spread the derivation over five setters while the order date line and the amount flags are still derived in one method. Keeping all of it in that method means one place to read, and the values are settled in a single pass.

I also considered showing the store dates only for orders that are marked as store orders, and decided against it. A filled arrival date is a fact about the order, and the line simply states it. Tying the line to a status code would bring back the problem of a later status hiding an earlier step. The short comments on ReturnDt, StoreArrivalDt and StoreDeliveryDt record that the status and the line are independent, because a future reader may well assume otherwise.

Change notification needs no special care. The new properties use SetProperty like the existing ones, so assigning an empty string to a line that is already empty, or false to a flag that is already false, is probably silent, and a first fill raises events only for the dates that exist. The helper is static and touches no state, so the order of the five pairs doesn't affect the result.

Callers are safe. The history model fills these objects through UpdateWithJson and compares OrderId afterwards, and the detail page view model calls Log on its instance; neither depends on the ship line surviving a refill. No public member changes its name or type, and everything else is new. The page markup still has to bind the new rows before customers see them, and that is a separate step outside this class. If some screen goes through the interface rather than the class, it would probably need the new members there too, which still has to be checked.

A test should fill an object with the five dates from my example, compare the exact strings, and check that the four matching flags are true while HasValueCancelDate is false and its line is empty. A second case should fill the same object again with no ship, arrival, delivery or return date and a cancel date of 3 April 2019. It should expect "キャンセル日 : 2019年4月3日" with its flag true, and the other four lines empty with their flags false. The ship line is the important one there, since it is the one that keeps its old text under the present lines. A last small case, an order with only an order date, should show all five lines empty and all five flags false.

@@ -3,7 +3,8 @@
  * flags that list and detail screens bind to. UpdateWithJson copies each response field, then
  * calls SetPropertiesForHistory, then builds one detail object per response line and appends it to
  * PurchaseDetails. SetPropertiesForHistory derives a status label and date, a title, order id and
- * order date lines, a ship date line and nonzero-amount flags. It branches first on
+ * order date lines, a line and a presence flag for each of the ship, store arrival, store
+ * delivery, cancel and return dates, and nonzero-amount flags. It branches first on
  * StoreAcceptance, then on either which dates are filled or the AcceptanceStatus code. Every
  * property raises change notification through BindableBase.SetProperty, so bound views refresh as
  * the fields are filled.
@@ -188,11 +189,23 @@
             // cannot throw; the label text is part of the format string around the date pattern.
             this.OrderDateOnDetailView = this.OrderDtJpn.Value.ToString("注文日 : yyyy年M月d日");
 
-            // Without a ship date, ShipDateOnDetailView keeps its initial empty string.
-            if (this.ShipDt != null)
-            {
-                this.ShipDateOnDetailView = this.ShipDtJpn.Value.ToString("出荷日 : yyyy年M月d日");
-            }
+            // Each date gets its own line whatever the current status is. Line and flag are
+            // written on every run, so a missing date empties the line and clears the flag even
+            // when an earlier run had filled them.
+            this.ShipDateOnDetailView = FormatDateLine(this.ShipDtJpn, "出荷日 : yyyy年M月d日");
+            this.HasValueShipDate = this.ShipDtJpn.HasValue;
+
+            this.StoreArrivalDateOnDetailView = FormatDateLine(this.StoreArrivalDtJpn, "店舗到着日 : yyyy年M月d日");
+            this.HasValueStoreArrivalDate = this.StoreArrivalDtJpn.HasValue;
+
+            this.StoreDeliveryDateOnDetailView = FormatDateLine(this.StoreDeliveryDtJpn, "受け渡し日 : yyyy年M月d日");
+            this.HasValueStoreDeliveryDate = this.StoreDeliveryDtJpn.HasValue;
+
+            this.CancelDateOnDetailView = FormatDateLine(this.CancelDtJpn, "キャンセル日 : yyyy年M月d日");
+            this.HasValueCancelDate = this.CancelDtJpn.HasValue;
+
+            this.ReturnDateOnDetailView = FormatDateLine(this.ReturnDtJpn, "返品日 : yyyy年M月d日");
+            this.HasValueReturnDate = this.ReturnDtJpn.HasValue;
 
             // Each flag becomes true when its amount is nonzero, negative amounts included; a zero
             // amount leaves the flag as it was, which is false on a new instance.
@@ -227,6 +240,19 @@
             }
         }
 
+        /// <summary>
+        /// 詳細画面用の日付行を作る（ラベルは書式に含める。日付がない場合は空文字）
+        /// </summary>
+        private static string FormatDateLine(DateTime? date, string format)
+        {
+            if (!date.HasValue)
+            {
+                return "";
+            }
+
+            return date.Value.ToString(format);
+        }
+
         #region "コレクションクラスプロパティ"
 
         /// <summary>
@@ -361,6 +387,9 @@
             }
         }
 
+        /// <summary>
+        /// Outranks the other dates in the date-driven status, but does not hide their detail lines.
+        /// </summary>
         private DateTime? _returnDt;
 
         public DateTime? ReturnDt
@@ -624,6 +653,9 @@
             }
         }
 
+        /// <summary>
+        /// The status date only for AcceptanceStatus "1"; its detail line stays for later statuses.
+        /// </summary>
         private DateTime? _storeArrivalDt;
 
         public DateTime? StoreArrivalDt
@@ -639,6 +671,9 @@
             }
         }
 
+        /// <summary>
+        /// The status date only for AcceptanceStatus "2"; its detail line stays for later statuses.
+        /// </summary>
         private DateTime? _storeDeliveryDt;
 
         public DateTime? StoreDeliveryDt
@@ -686,6 +721,7 @@
 
         /// <summary>
         /// Starts empty and keeps its last text when SetPropertiesForHistory finds no status date.
+        /// Holds that one date only; the detail screen has a separate line for each date.
         /// </summary>
         private string _dateOnView = "";
 
@@ -792,6 +828,70 @@
             }
         }
 
+        /// <summary>
+        /// This line and the three after it are empty while the order has no such date, in the
+        /// same way as ShipDateOnDetailView.
+        /// </summary>
+        private string _storeArrivalDateOnDetailView = "";
+
+        public string StoreArrivalDateOnDetailView
+        {
+            get
+            {
+                return this._storeArrivalDateOnDetailView;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._storeArrivalDateOnDetailView, value);
+            }
+        }
+
+        private string _storeDeliveryDateOnDetailView = "";
+
+        public string StoreDeliveryDateOnDetailView
+        {
+            get
+            {
+                return this._storeDeliveryDateOnDetailView;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._storeDeliveryDateOnDetailView, value);
+            }
+        }
+
+        private string _cancelDateOnDetailView = "";
+
+        public string CancelDateOnDetailView
+        {
+            get
+            {
+                return this._cancelDateOnDetailView;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._cancelDateOnDetailView, value);
+            }
+        }
+
+        private string _returnDateOnDetailView = "";
+
+        public string ReturnDateOnDetailView
+        {
+            get
+            {
+                return this._returnDateOnDetailView;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._returnDateOnDetailView, value);
+            }
+        }
+
         private bool _hasValueSubtotal;
 
         public bool HasValueSubtotal
@@ -894,6 +994,85 @@
             set
             {
                 this.SetProperty(ref this._hasValueTotal, value);
+            }
+        }
+
+        /// <summary>
+        /// The date flags tell a screen whether the matching date line has text; unlike the amount
+        /// flags they return to false when the date is gone.
+        /// </summary>
+        private bool _hasValueShipDate;
+
+        public bool HasValueShipDate
+        {
+            get
+            {
+                return this._hasValueShipDate;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._hasValueShipDate, value);
+            }
+        }
+
+        private bool _hasValueStoreArrivalDate;
+
+        public bool HasValueStoreArrivalDate
+        {
+            get
+            {
+                return this._hasValueStoreArrivalDate;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._hasValueStoreArrivalDate, value);
+            }
+        }
+
+        private bool _hasValueStoreDeliveryDate;
+
+        public bool HasValueStoreDeliveryDate
+        {
+            get
+            {
+                return this._hasValueStoreDeliveryDate;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._hasValueStoreDeliveryDate, value);
+            }
+        }
+
+        private bool _hasValueCancelDate;
+
+        public bool HasValueCancelDate
+        {
+            get
+            {
+                return this._hasValueCancelDate;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._hasValueCancelDate, value);
+            }
+        }
+
+        private bool _hasValueReturnDate;
+
+        public bool HasValueReturnDate
+        {
+            get
+            {
+                return this._hasValueReturnDate;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._hasValueReturnDate, value);
             }
         }
 
